When an audio-index record carries an address type outside the five handled ones, reading it takes no address bytes at all, even though the record has a length byte. If an address is present, the fields after it and every later record are misread, and asking for the caller throws. Callers should be able to opt in to having such an address measured by its length byte, kept as hex digits, returned as the caller and included in the text form. A stream that ends inside it should fail clearly. Without opting in, everything stays as it is.

The constructor reads a type byte into AddressType and a length byte into bcData, then switches on the type. According to the comment beside it, only phone number and Select5 addresses use that length. The documentation on ActualCallerId adds that a type outside the five handled ones is accepted without reading an address. So for such a record the length is read and then ignored, and the stream stays at the first address byte.

What follows the switch assumes the address is already consumed. Every record skips two bytes, and a group call then carries one more skipped byte and a 3-byte group id. If the unhandled address has any bytes, those skips fall on the address instead. Nothing fails at that point. The record simply comes out with a wrong group, and the next one starts too early.

Take a group call with an unhandled type, length 3, address bytes 0A 1B 2C, then 00 00, 00 and 00 00 07. Today the two-byte skip takes 0A 1B, the single skip takes 2C, and the group id comes from 00 00 00, giving 0 instead of 7. Three bytes are left over: 00 00 07. The next record's little-endian tick then starts with them, so if its own first byte is 10 the tick becomes 0x10070000.

With the address kept, the same bytes give RawAddress the value 0A1B2C, the skips land on the zeros they are meant for, and GroupId becomes 7. The stream then stands at the true start of the next record. That alignment matters more than the address itself, because one misplaced record spoils everything read after it.

The obvious shortcut is to honour the length byte for every unhandled type without asking. I don't want that. The present code only relies on the length for two types, so its meaning for others is an inference, and some writers may fill it without sending an address. Changing the default would also alter what existing index files decode to. An explicit choice lets a caller who knows their recordings turn it on.

I therefore give the constructor a second form with a keepUnhandledAddress flag, and the one-argument form passes false to it. The code that assembles audio calls builds its broadcasts with a single stream argument and then looks at CallType and CallState, so it keeps compiling and keeps the present decoding. A separate constructor also leaves the existing signature in place for assemblies already built against it, which an optional parameter would not.

For the stored value I considered a byte array and settled on a string of hex digits. ActualCallerId hands out an object, and callers probably compare two of those to decide whether a caller is the same. Two arrays with equal content are not equal under Equals, while two strings are. A string also fits beside PhoneNumber and Select5, and nobody can modify it after the record is built. The bytes can still be recovered from the digits if someone needs them.

RawAddress is null when nothing was kept, unlike the empty-string default of its neighbours. I need that difference. A record may use an unhandled type with a length of zero, and with the flag on that is a successful read of an empty address. ActualCallerId can then return the empty string instead of throwing. If the flag is off, or the type is one of the five, the property stays null, and the existing exception for an unhandled type is raised with its present message.

Reading needs some care, because Stream.Read may return fewer bytes than requested before the end is reached. The new helper loops until it has the full length. If a read returns nothing first, it throws EndOfStreamException, since a half-filled address would be presented as a real caller. The length itself can be -1 when the stream ends before that byte, and the helper rejects that in the same way before allocating an array. For a length of 3 with only two bytes left, the caller gets the exception, not a padded value.

ToString currently leaves out types it doesn't know, which is reasonable when there is nothing to print. Once an address has been kept, dropping it from the line would hide the very thing the caller asked for. I add it with the type's name and the digits, so the example contains an address entry ending in 0A1B2C. An empty or absent address still prints nothing, which keeps the line free of an entry with no value. Several comments describe the old behaviour and have to be corrected with it: the one on the length byte, the one on ActualCallerId and the one inside ToString.

Tests should feed the group-call example through both constructors. The one-argument form should still give group 0, leave three bytes unread and throw from ActualCallerId. The other should give 0A1B2C from both RawAddress and ActualCallerId, group 7 and a fully consumed stream. Putting a second record behind the first and checking its tick would pin down the alignment directly.

I would also cover a zero length, where RawAddress is empty but not null and ToString shows no address entry, and a stream cut inside the address, where EndOfStreamException is expected. A stream that hands out one byte per read would exercise the loop. Finally, a phone number record read with the flag on should leave RawAddress null, because the flag only takes effect in the switch's default branch. What still has to be checked, against real recordings, is whether the length byte can be trusted for each unhandled type before a caller turns this on.

@@ -30,10 +30,16 @@
         public int GroupId { get; } = -1;
         public string PhoneNumber { get; } = string.Empty;
         public string Select5 { get; } = string.Empty;
+        /// <summary>
+        /// Hex digits of an address whose type has no field of its own, such as "0A1B2C". It is null
+        /// unless the constructor was asked to keep such addresses and the record has one of these
+        /// types, and empty if the record gives the address a length of zero.
+        /// </summary>
+        public string RawAddress { get; }
 
         /// <summary>
         /// Boxes the caller field chosen by AddressType. Any address type outside the five handled
-        /// here throws, even though the constructor accepts it without reading an address.
+        /// here gives RawAddress if that was kept, and throws otherwise.
         /// </summary>
         public object ActualCallerId
         {
@@ -51,12 +57,28 @@
                     case XcmpAddressTypes.Select5:
                         return Select5;
                     default:
+                        if (RawAddress != null)
+                            return RawAddress;
                         throw new ArgumentOutOfRangeException($"{nameof(AddressType)} has invalid value: {AddressType}");
                 }
             }
         }
 
+        /// <summary>
+        /// Reads one record. An address type outside the five handled ones is taken to have no
+        /// address bytes.
+        /// </summary>
         public SwiftSdAudioBroadcast(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads one record. If keepUnhandledAddress is set, an address type outside the five handled
+        /// ones is taken to have as many address bytes as the length byte says, and these are kept in
+        /// RawAddress. A stream that ends within them throws an EndOfStreamException.
+        /// </summary>
+        public SwiftSdAudioBroadcast(Stream stream, bool keepUnhandledAddress)
         {
             TickNumber = stream.ReadLeUInt32();
             stream.ReadByte();
@@ -64,8 +86,8 @@
             CallType = (CallControlTypes)stream.ReadByte();
             CallState = (CallControlStates)stream.ReadByte();
             AddressType = (XcmpAddressTypes)stream.ReadByte();
-            // Only phone number and Select5 addresses use this length byte, and each is that many
-            // bytes long.
+            // Phone number and Select5 addresses are this many bytes long, and so is an unhandled
+            // address that is being kept. Nothing else uses this length byte.
             var bcData = stream.ReadByte();
 
             switch (AddressType)
@@ -96,6 +118,11 @@
                         Select5 = MotoRALNENEXHelper.ReadSelect5(bytes, 0, bcData);
                         break;
                     }
+                default:
+                    // Without this the bytes below would be taken from the address itself.
+                    if (keepUnhandledAddress)
+                        RawAddress = ReadRawAddress(stream, bcData);
+                    break;
             }
 
             // Every record skips these two bytes. Only group calls carry the extra skipped byte
@@ -108,12 +135,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads exactly length bytes and returns them as hex digits. The length is -1 if the stream
+        /// ended before the length byte.
+        /// </summary>
+        private static string ReadRawAddress(Stream stream, int length)
+        {
+            if (length < 0)
+                throw new EndOfStreamException("Stream ended before the address length.");
+
+            var bytes = new byte[length];
+            var offset = 0;
+            // A single Read may return fewer bytes than requested.
+            while (offset < length)
+            {
+                var count = stream.Read(bytes, offset, length - offset);
+                if (count <= 0)
+                    throw new EndOfStreamException($"Stream ended after {offset} of {length} address bytes.");
+                offset += count;
+            }
+
+            return BitConverter.ToString(bytes).Replace("-", string.Empty);
+        }
+
         public override string ToString()
         {
             var b = new StringBuilder();
             // Produces one line such as "[0001ABCD] GroupCall InProgress, Radio Id: 1234, Radio
-            // Group: 7, " with a trailing separator. Unlike ActualCallerId, it leaves out unknown
-            // address types instead of throwing.
+            // Group: 7, " with a trailing separator. Unlike ActualCallerId, it leaves out an unknown
+            // address type whose address was not kept instead of throwing.
             b.AppendFormat("[{0:X8}] {1} {2}, ", TickNumber, CallType, CallState);
             switch (AddressType)
             {
@@ -130,6 +180,10 @@
                 case XcmpAddressTypes.Select5:
                     b.AppendFormat("Select5 Id: {0}, ", Select5);
                     break;
+                default:
+                    if (!string.IsNullOrEmpty(RawAddress))
+                        b.AppendFormat("{0} Address: {1}, ", AddressType, RawAddress);
+                    break;
             }
 
             if (CallType == CallControlTypes.GroupCall)
